When the editor is relaunched with a file, the command line is forwarded to the open window. Three things make this unreliable. If processing one forwarded command line throws, every later relaunch is silently ignored until the editor is restarted. A line that arrives while the editor is still starting can reach the app before the window is ready. A minimized window always comes back maximized, whatever size it had before, and a window hidden behind other windows is not raised at all. Relaunching should always reach the open editor and bring it into view as the user left it.

A relaunched editor writes its command line into the shared mapping and exits. The server thread reads the line and adds it to CommandLinesToProcess. A pool task takes one line at a time and posts a lambda to the dispatcher with BeginInvoke. It then waits on ProcessingCompleted until the lambda sets it. The lambda calls ProcessCommandLine and only then sets ProcessingCompleted. Ordering depends on that handshake, and the handshake has a hole.

If ProcessCommandLine throws, whether in EnvironmentUtilities.UpdateCommandLine, in the window's own ProcessCommandLine, or anywhere below them, the Set call after it never runs. The exception reaches the dispatcher and then UnhandledException. That handler shows the dialog and marks the exception handled, so the application keeps running. From then on the pool task is stuck in ProcessingCompleted.WaitOne for good. The server thread is separate, so it keeps answering clients with MessageReceived. Every later launch writes its line, gets its acknowledgement and exits, and the line stays in the collection. For example, the first forwarded line names a file whose load throws and the user sees an error dialog. The second launch, with a valid file, does nothing visible. Under the new code the Set moves into a finally block. The exception still travels to UnhandledException exactly as today, so the dialog text and title do not change, and the second line is processed.

I keep the event handshake rather than swapping it for waiting on the DispatcherOperation. The one-at-a-time ordering already works, and the only defect is the missing signal on the failure path. A try/finally is the smallest change that closes it and leaves the shutdown path alone.

The second weakness is when the pool task may start. Today it waits on StartProcessing, and the constructor sets that just before Run. The comment says this only guarantees that Current is not null. A line that arrives early is posted at Normal priority as soon as the message loop runs. At that moment the main window may exist but probably has not finished loading. ProcessCommandLine updates the global command line first and then checks whether MainWindow is the editor. So an early line either lands on a window that has not run its own startup yet, or it updates the command line and is then dropped because MainWindow is not the editor. Either way the user's file may never open.

So the pool task should hold lines until the editor window has loaded, not just until the App object exists. Lines still collect in the blocking collection while it waits, so nothing is lost and order is kept. To learn when the window loads, I register a class handler for FrameworkElement.LoadedEvent on StimulusProfileEditorUI in the constructor, before Run. The App does not create the window itself, because StartupUri does, so a class handler is the natural hook that needs no change to the window class. The handler accepts only the window that is MainWindow and only its first Loaded. It then sets StartProcessing instead of the constructor doing so. Class handlers run before instance handlers. The work the pool task then posts from another thread runs as a separate dispatcher operation after the current one, so it probably runs after the window's own Loaded handlers. I update the comments in the pool task and in the constructor to say the task waits for the loaded editor.

If the window never loads, for example because its construction throws, the pool task simply keeps waiting. It is a pool thread, so it does not keep the process alive. Shutdown still goes through the mutex, ShutdownServer and the Join on the server thread, none of which depends on the pool task. Clients still get acknowledged while the wait lasts. Today they are also acknowledged and their lines are effectively lost, so nothing gets worse.

StartProcessing is an AutoResetEvent. The editorWindowLoaded flag makes sure it is set only once, even if Loaded fires again. If it were ever set a second time after the task had passed its wait, the event would just stay signalled and nothing would read it, so the flag mainly guards the StateChanged subscription against being added twice.

The third weakness is how the window comes back. ProcessCommandLine turns a minimized editor into WindowState.Maximized, no matter what state it had before it was minimized. Take a user working in a normal window at some chosen size. They minimize it and relaunch with a file. Today the window returns maximized. Under the new code it returns Normal with its previous bounds, since WPF keeps the restore bounds of a minimized window. A window that was maximized before minimizing comes back maximized under both.

To know the earlier state, the App keeps restoreWindowState. It records the window's state when the window loads and again on every StateChanged. It ignores Minimized, because that is never a state to return to. The field starts as Maximized. So a window that starts minimized and was never shown otherwise still comes back maximized, as it does today. The field is only touched on the dispatcher thread, by the Loaded and StateChanged handlers and by ProcessCommandLine, so it needs no locking.

Today, if the editor is not minimized but lies behind other applications, the relaunch changes nothing visible. The new BringToFront helper restores the state as above, then calls Activate. It also briefly sets Topmost to true and back to false, but only when the window is not already topmost, so a user who pinned it topmost keeps that setting. Windows often refuses to hand the foreground to a background process. In that case Activate alone usually just flashes the taskbar button, and the Topmost toggle still raises the window above the others. I keep the BringToFront logic in a private helper so that ProcessCommandLine stays about the command line. ProcessCommandLine keeps its internal signature and its handling of null and empty lines.

Nothing here touches the shared mapping, the named events, the mutex or the message format. Clients and servers of any build still talk the same way. The licence activation in the constructor stays exactly where it is, ahead of the new registration.

Some effects are visible to the user. A minimized window now returns to its previous state instead of always maximizing. The editor is raised and activated on relaunch. Relaunches keep working after a failed one. Error dialogs for a failing line are unchanged.

A test should cover four things. First, make ProcessCommandLine throw for one queued line and check that the next queued line is still processed and the dialog path is still taken. Second, queue a line before the editor window loads and check that it is processed only after Loaded, in arrival order with any later lines. Third, minimize a Normal window and a Maximized window and check that each returns to its own state, and that a window that starts minimized returns Maximized. Fourth, check that a topmost window is still topmost after a relaunch.

@@ -30,6 +30,10 @@
         private const string MemoryMappedFileName = "National Instruments StimulusProfileEditor Memory Mapped File";
         private const int MemoryMappedFileSize = 8192;
 
+        /// <summary>
+        /// Set once the editor window has loaded. Until then the queue task holds every received
+        /// line, so that no line reaches the dispatcher before the window can process it.
+        /// </summary>
         private static readonly AutoResetEvent StartProcessing = new AutoResetEvent(false);
         private static readonly AutoResetEvent ProcessingCompleted = new AutoResetEvent(false);
         /// <summary>
@@ -120,8 +124,9 @@
             {
                 try
                 {
-                    // Waits until the App has been constructed, so that Current is not null when
-                    // the first command line comes in.
+                    // Waits until the editor window has loaded, so that Current and its main
+                    // window are ready when the first command line is handed over. Lines that
+                    // arrive earlier stay in the collection in arrival order.
                     StartProcessing.WaitOne();
                     while (!CommandLinesToProcess.IsCompleted)
                     {
@@ -129,8 +134,16 @@
                         string commandLineInfo = CommandLinesToProcess.Take();
                         Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            (Current as App)?.ProcessCommandLine(commandLineInfo);
-                            ProcessingCompleted.Set();
+                            try
+                            {
+                                (Current as App)?.ProcessCommandLine(commandLineInfo);
+                            }
+                            finally
+                            {
+                                // Signals even when processing throws. The exception still reaches
+                                // UnhandledException, and later lines are not held back forever.
+                                ProcessingCompleted.Set();
+                            }
                         }), DispatcherPriority.Normal);
                         // Waits until the dispatcher has handled this line, so lines are processed
                         // one at a time in arrival order.
@@ -222,6 +235,14 @@
         }
 
         /// <summary>
+        /// The state a minimized editor window returns to when a relaunch brings it into view. It
+        /// starts as Maximized, so a window that has never been shown unminimized is restored as
+        /// maximized.
+        /// </summary>
+        private WindowState restoreWindowState = WindowState.Maximized;
+        private bool editorWindowLoaded;
+
+        /// <summary>
         /// Accepts a relative path to the startup XAML.
         /// </summary>
         public App(string selection) : this(new Uri(selection, UriKind.Relative))
@@ -233,10 +254,39 @@
             DockSite.ActivateProduct("<SANDDOCK_LICENSE_KEY>");
             StartupUri = selection;
             DispatcherUnhandledException += UnhandledException;
-            // Lets the queue task start taking lines. The work it posts to the dispatcher runs
-            // once Run starts the message loop.
+            // The queue task starts taking lines only once the editor window has loaded, which
+            // happens after Run starts the message loop.
+            EventManager.RegisterClassHandler(typeof(StimulusProfileEditorUI), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnEditorWindowLoaded));
+            Run();
+        }
+
+        private void OnEditorWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (editorWindowLoaded || !(sender is StimulusProfileEditorUI ui) || !ReferenceEquals(ui, MainWindow))
+            {
+                return;
+            }
+
+            editorWindowLoaded = true;
+            RememberWindowState(ui.WindowState);
+            ui.StateChanged += OnEditorWindowStateChanged;
+            // Lets the queue task start taking lines. The work it posts runs after this Loaded
+            // handling has completed.
             StartProcessing.Set();
-            Run();
+        }
+
+        private void OnEditorWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState(((Window)sender).WindowState);
+        }
+
+        private void RememberWindowState(WindowState state)
+        {
+            // Minimized is never a state to restore to, so it keeps the last visible state.
+            if (state != WindowState.Minimized)
+            {
+                restoreWindowState = state;
+            }
         }
 
         internal void ProcessCommandLine(string updatedCommandLine)
@@ -250,13 +300,33 @@
             if (Current.MainWindow is StimulusProfileEditorUI ui)
             {
                 ui.ProcessCommandLine();
-
-                // Restores a minimized window so that the relaunch brings the editor into view.
-                if (ui.WindowState == WindowState.Minimized)
-                {
-                    ui.WindowState = WindowState.Maximized;
-                }
-            }
+                BringToFront(ui);
+            }
+        }
+
+        /// <summary>
+        /// Brings the editor into view after a relaunch, so the user sees the command line being
+        /// handled in the open window.
+        /// </summary>
+        private void BringToFront(Window window)
+        {
+            // Restores a minimized window to the state it had before it was minimized, so a
+            // normal window keeps its size and position and a maximized one comes back maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoreWindowState;
+            }
+
+            // Windows can refuse to give the foreground to a background process. Briefly making
+            // the window topmost still raises it above other windows, and a window the user made
+            // topmost stays so.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Activate();
         }
 
         private void UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
